The ride group form and the ride group grid row show the same three money figures: the templates' producer prices, the route units' contract client prices and the fuel price. Today the rules for these figures are written out in full for the form and again for the grid. Someone who adjusts one, for example which routes are counted, can easily miss the other, and the same group then shows different money on two screens. We want each figure defined once and used by both. Every value the form and the grid show today must stay the same.

The profile builds two outgoing maps from RouteConnectionBus, one to RouteConnectionBusDto for the form and one to RouteConnectionBusForGridDto for the grid row. Both set TemplateProducerPrice, RouteUnitContractClientPrice and RouteUnitFuelPrice, and both do it with the same expressions. The first sums ProducerPrice over routes whose Template is not null, the second sums ContractClientPrice over routes whose RouteUnit is not null, and the third calls FuelPrice. Only the fuel figure has any shared definition behind it. The other two are complete rules, filter included, that exist twice.

The copies agree today, so no screen is wrong now. The weakness is that nothing holds them together. If someone decides that certain routes should no longer count towards the contract sum and changes the form's expression, the grid keeps compiling and keeps the old rule. The comment explaining which routes are skipped also sits only above the form map, so a person reading the grid map gets no hint that the same rule is meant to apply there.

The obvious step is to follow FuelPrice and give the other two sums their own static methods. I decide against that for two reasons. Each map would still have to list all three members, so a half-done change remains possible. It would also hide two plain expressions inside method calls, and if anything projects a query through these maps, which I would have to check, an expression over Routes is more use there than an opaque call. So I share the member configuration itself: MapRouteSums takes the mapping expression of either map, adds the three members and returns it, and each map carries on with its own members from there.

The helper is generic in the destination, and the two DTOs have no common type in this code that I can rely on. It therefore addresses the members by name, with nameof on RouteConnectionBusDto. That has a price. The form's members are still checked by the compiler, but if somebody renames one of the three on the grid DTO alone, the build no longer complains and the failure should come when the profile is constructed. I could pass in three typed selectors instead, but every call would then carry three arguments that probably share a type and are easy to swap without noticing. An early, loud failure is the better risk, and I state the naming requirement in the helper's summary.

As an example, take a group with three routes. Two have templates with producer prices of 1000 and 1500 and the third has no template. Only the first has a route unit, with a contract client price of 4000. Under the present lines both maps give 2500 for TemplateProducerPrice and 4000 for RouteUnitContractClientPrice. Under the new lines they give 2500 and 4000 again, because the filters and the summed members are carried over as they stand. A group with no routes gives 0 for both sums before and after, and RouteUnitFuelPrice is still whatever FuelPrice returns for the group.

The rest of each map keeps its behaviour. The form still takes Name from EntityText, and the grid still takes the last changer from the newest trace entry, with an empty string as the fallback. Two comments need attention. The opening one says the template and contract sums are inline lambdas, which is no longer the useful description, and the note about skipped routes belongs with the shared sums rather than above the form map alone.

A test should map one group to both DTOs and check the three figures against fixed numbers as well as against each other, since a pure comparison would pass if both were wrong in the same way. The group should mix routes with and without a template and a route unit, and an empty group should give 0 for the two price sums. Merely building the mapper configuration in that test also covers the lookup by name for both destinations.

@@ -1,8 +1,8 @@
 /*
  * Turns a route connection's ride group into the form DTO and the grid row DTO, and maps the form
- * back onto the group. Both outgoing maps sum the same three money figures over the group's
- * routes. The template and contract sums are inline lambdas, and the fuel figure comes from
- * FuelPrice. The grid row also takes the latest pipeline change from the group's trace history.
+ * back onto the group. Both outgoing maps take the same three money figures over the group's
+ * routes from MapRouteSums, which gets the fuel figure from FuelPrice. The grid row also takes
+ * the latest pipeline change from the group's trace history.
  * The reverse map takes only the vehicle from the form.
  */
 using AutoMapper;
@@ -20,27 +20,20 @@
 {
     public RouteConnectionBusProfile()
     {
-        // Name comes from EntityText. Each sum skips routes without a template or route unit, so a
-        // group with no such routes sums to 0. The vehicle is sent as a SimpleDto named by its
-        // state number. The author's card link is empty when either the connection or its author
-        // is missing.
-        CreateMap<RouteConnectionBus, RouteConnectionBusDto>()
+        // Name comes from EntityText. The vehicle is sent as a SimpleDto named by its state
+        // number. The author's card link is empty when either the connection or its author is
+        // missing.
+        MapRouteSums(CreateMap<RouteConnectionBus, RouteConnectionBusDto>())
             .ForMember(d => d.Name, o => o.MapFrom(s => s.EntityText))
-            .ForMember(d => d.TemplateProducerPrice, o => o.MapFrom(s => s.Routes.Where(r => r.Template != null).Sum(r => r.Template.ProducerPrice)))
-            .ForMember(d => d.RouteUnitContractClientPrice, o => o.MapFrom(s => s.Routes.Where(r => r.RouteUnit != null).Sum(r => r.RouteUnit.ContractClientPrice)))
-            .ForMember(d => d.RouteUnitFuelPrice, o => o.MapFrom(s => FuelPrice(s)))
             .ForMember(d => d.TransportVehicle, o => o.MapFrom(s => s.TransportVehicle == null ? null : new SimpleDto { Id = s.TransportVehicle.Id, Name = s.TransportVehicle.StateNumber }))
             .ForMember(d => d.CreatedByCardUrlLink, o => o.MapFrom(s => s.RouteConnection == null || s.RouteConnection.CreatedBy == null ? string.Empty : s.RouteConnection.CreatedBy.CardUrlLink));
         // The last change time is the largest ChangedOn, or null when there is no history. The
         // last changer is the initials on the newest entry, or an empty string when that entry has
         // no responsible person or there is no history.
-        CreateMap<RouteConnectionBus, RouteConnectionBusForGridDto>()
+        MapRouteSums(CreateMap<RouteConnectionBus, RouteConnectionBusForGridDto>())
             .ForMember(d => d.PipelineStatusLastChangedOn, o => o.MapFrom(s => s.TraceHistory.Count == 0 ? (DateTime?)null : s.TraceHistory.Max(t => t.ChangedOn)))
             .ForMember(d => d.PipelineStatusLastChangedBy, o => o.MapFrom(s => s.TraceHistory.OrderByDescending(t => t.ChangedOn)
-                .Select(t => t.Responsible == null ? string.Empty : t.Responsible.Initials).FirstOrDefault() ?? string.Empty))
-            .ForMember(d => d.TemplateProducerPrice, o => o.MapFrom(s => s.Routes.Where(r => r.Template != null).Sum(r => r.Template.ProducerPrice)))
-            .ForMember(d => d.RouteUnitContractClientPrice, o => o.MapFrom(s => s.Routes.Where(r => r.RouteUnit != null).Sum(r => r.RouteUnit.ContractClientPrice)))
-            .ForMember(d => d.RouteUnitFuelPrice, o => o.MapFrom(s => FuelPrice(s)));
+                .Select(t => t.Responsible == null ? string.Empty : t.Responsible.Initials).FirstOrDefault() ?? string.Empty));
         // The form changes only the group's vehicle.
         CreateMap<RouteConnectionBusDto, RouteConnectionBus>()
             .ForMember(d => d.TransportVehicle, o => o.MapFrom(s => s.TransportVehicle.ToModel<TransportVehicle>()))
@@ -51,6 +44,23 @@
             .ForMember(d => d.TraceHistory, o => o.Ignore())
             .ForMember(d => d.Routes, o => o.Ignore());
     }
+
+    /// <summary>
+    /// Adds the three money figures to a map of the group, so that the form and the grid row show
+    /// the same sums. The price sums skip routes without a template or route unit, so a group where
+    /// no route has one sums to 0. The members are set by name: the target DTO has to carry all
+    /// three under the names they have in RouteConnectionBusDto.
+    /// </summary>
+    private static IMappingExpression<RouteConnectionBus, TDto> MapRouteSums<TDto>(
+        IMappingExpression<RouteConnectionBus, TDto> map) =>
+        map
+            .ForMember(nameof(RouteConnectionBusDto.TemplateProducerPrice), o => o.MapFrom(s => s.Routes
+                .Where(r => r.Template != null)
+                .Sum(r => r.Template.ProducerPrice)))
+            .ForMember(nameof(RouteConnectionBusDto.RouteUnitContractClientPrice), o => o.MapFrom(s => s.Routes
+                .Where(r => r.RouteUnit != null)
+                .Sum(r => r.RouteUnit.ContractClientPrice)))
+            .ForMember(nameof(RouteConnectionBusDto.RouteUnitFuelPrice), o => o.MapFrom(s => FuelPrice(s)));
 
     /// <summary>
     /// Counts only each route's own distance, without the empty runs that FillTotals in
